Inserting and updating an import history record each spell out the same sequence: open the tenant connection, bypass property checks, create the stored procedure command, set the shared values, execute, and check the affected rows. Only the procedure name, the failure message and the handling of the key and created date really differ, and those differences are hard to spot among the repeated nesting. The common sequence should exist once, so that a later change to how a record is written cannot reach one path and miss the other. Saving must behave exactly as it does today.

DataPortal_Insert and DataPortal_Update are the same method with a few substitutions. Both open a connection through ZennotiaConnectionManager.GetMultiTennantManager(null), enter BypassPropertyChecks, create a stored procedure command, call SetValues, add two more parameters, and hand the result of ExecuteNonQuery(true) to Function.CheckRowsAffected. The three levels of nesting push the interesting lines far to the right, and a reader has to compare the two bodies to find out what is actually different.

The real differences are small. The procedure is integration.ImportHistoryInsert or integration.ImportHistoryUpdate, and the message is "ImportHistory could not be created." or "ImportHistory could not be updated.". Insert declares @p_ImportHistoryID and @p_CreatedDate as output parameters and loads them back afterwards, whereas update sends both as ordinary inputs and reads nothing back. Everything else is duplication, and nothing in the code ties the two copies together if one of them is altered.

I want one private method, ExecuteWrite, that owns the shared sequence and takes the procedure name, the failure message and a delegate that adds the key and created date parameters. A second, optional delegate reads output values once the row check has passed. Insert supplies both delegates and update only the first. The delegate types come from System, which the file already relies on, and their argument types are the ones SetValues is already called with.

The obvious alternative is a single method that branches on IsNew, or on a flag, around the parameters and again around the read-back. That removes the repeated scaffolding but puts two conditionals for the same question in the middle of the shared path, so the insert and update rules end up interleaved. Another option is always reading the two parameters back, since their names match in both cases. That would make update overwrite its properties with whatever the parameter objects hold, a behaviour it does not have now. Delegates keep each rule in the method it belongs to.

Order matters here, so I keep it fixed: shared values first, then key and created date, then execution and the row check, then the output values. The parameter delegate has to run inside the BypassPropertyChecks block, because update reads ImportHistoryID through its property there today. The read-back has to run before the command is disposed, because it takes its values from cmd.Parameters. Both calls therefore sit inside the innermost using block. If CheckRowsAffected throws, the read-back does not happen, just as the two LoadProperty calls are not reached now.

Take a new record for which the insert procedure returns key 42. Under the present lines the two output parameters are added, the command executes, the count is checked, and 42 is loaded into ImportHistoryIDProperty along with the returned created date. Under the new lines the first delegate adds the same output parameters and the second loads the same 42 and date after the same check. Saving record 42 again sends @p_ImportHistoryID as 42 and the stored created date as inputs, in both versions, and loads nothing afterwards because the optional delegate is null.

The Transactional attributes stay on the two overrides, since those are the entry points the data portal invokes; the shared method simply runs inside whichever scope is already open. The comments need some care as well. The remark about output parameters and the one about LoadProperty move with the insert code they describe, the remark about the row check now refers to the read-back in general, and the summary on SetValues should say where the key and created date are added, because its direct caller is no longer the insert or update itself.

Callers see no difference: the program creates a run, saves it, and saves it again, and those calls keep their signatures and results. A test should pin down that a first save yields a non-default key and created date, that a second save of the returned object keeps both and writes the changed values to the same row, and, if the row check can be made to fail, that each path still reports its own message.

@@ -300,25 +300,44 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
+            ExecuteWrite("integration.ImportHistoryInsert", "ImportHistory could not be created.",
+                (ctx, cmd) =>
+                {
+                    // Output parameters must be added before execution so the procedure can
+                    // fill them; their values are read back below.
+                    cmd.Parameters.Add(ctx.CreateOutParameter("@p_ImportHistoryID", DbType.Int32));
+                    cmd.Parameters.Add(ctx.CreateOutParameter("@p_CreatedDate", DbType.DateTime));
+                },
+                cmd =>
+                {
+                    // LoadProperty stores the database values directly, so no rules or
+                    // authorization run for these two properties.
+                    LoadProperty(ImportHistoryIDProperty, (int)cmd.Parameters["@p_ImportHistoryID"].Value);
+                    LoadProperty(CreatedDateProperty, (System.DateTime)cmd.Parameters["@p_CreatedDate"].Value);
+                });
+        }
+
+        /// <summary>
+        /// Runs the steps shared by insert and update. The delegates are called while property
+        /// checks are bypassed and the command is still open; readOutput may be omitted.
+        /// </summary>
+        private void ExecuteWrite(string procedureName, string failureMessage,
+            Action<ZennotiaConnectionManager, CommandWrapper> addKeyParameters, Action<CommandWrapper> readOutput = null)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (BypassPropertyChecks)
                 {
-                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "integration.ImportHistoryInsert"))
+                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, procedureName))
                     {
                         SetValues(ctx, cmd);
-                        // Output parameters must be added before execution so the procedure can
-                        // fill them; their values are read back below.
-                        cmd.Parameters.Add(ctx.CreateOutParameter("@p_ImportHistoryID", DbType.Int32));
-                        cmd.Parameters.Add(ctx.CreateOutParameter("@p_CreatedDate", DbType.DateTime));
+                        addKeyParameters(ctx, cmd);
 
                         // The affected-row count goes to Function.CheckRowsAffected with this
-                        // object and the failure message before either output value is read.
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, "ImportHistory could not be created.", this);
-                        // LoadProperty stores the database values directly, so no rules or
-                        // authorization run for these two properties.
-                        LoadProperty(ImportHistoryIDProperty, (int)cmd.Parameters["@p_ImportHistoryID"].Value);
-                        LoadProperty(CreatedDateProperty, (System.DateTime)cmd.Parameters["@p_CreatedDate"].Value);
+                        // object and the failure message before any output value is read.
+                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, failureMessage, this);
+                        if (readOutput != null)
+                            readOutput(cmd);
                     }
                 }
             }
@@ -332,26 +351,16 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (BypassPropertyChecks)
-                {
-                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "integration.ImportHistoryUpdate"))
-                    {
-                        SetValues(ctx, cmd);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ImportHistoryID", ImportHistoryID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_CreatedDate", ReadProperty(CreatedDateProperty)));
-
-                        // The affected-row count is handed to Function.CheckRowsAffected together
-                        // with the update failure message and this object.
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, "ImportHistory could not be updated.", this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the parameters common to insert and update, and the caller then adds the key and
+            ExecuteWrite("integration.ImportHistoryUpdate", "ImportHistory could not be updated.",
+                (ctx, cmd) =>
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ImportHistoryID", ImportHistoryID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_CreatedDate", ReadProperty(CreatedDateProperty)));
+                });
+        }
+
+        /// <summary>
+        /// Adds the parameters common to insert and update; ExecuteWrite then adds the key and
         /// created date. Start and end dates go through ToUtc, mirroring Function.ToLocalTime in
         /// Fetch.
         /// </summary>
